The save-file dialog can fail over details that are only conveniences. If the start directory cannot be derived from the suggested path, if reading the registered file type description fails at the last step, or if that description contains a vertical bar, the user may get an exception and no dialog. The dialog should still open, just without the detail that could not be used, and a warning should be logged. Logged messages should say which extension, registry key or path was involved. If the dialog itself cannot be shown, log the suggested path and let the caller receive the exception as today.

The save dialog needs very little to be useful: a file name and a way to confirm. The start directory and the typed filter entry are extras. The present code does not treat them that way consistently. One registry failure is tolerated, while others that matter just as little go straight to the caller and stop the download from being saved.

The clearest case is in `GetExtensionDescription`. Both calls to `OpenRegistryKey` sit inside the try block, but the final `key?.GetDefaultValue()` comes after the catch. If the class key opens and reading its default value then throws, nothing catches it. The extension key's own default value is read inside the try, so the same kind of failure is harmless one step earlier and fatal one step later. I see no reason for that difference, and moving the last read inside the try removes it.

The warning in that catch is also thin. `Log.Warn(ex)` passes only the exception, so an access error gives no hint of which extension was being looked up, or whether the extension key or the class key was the problem. I keep the name of the key in `keyName`, which starts as the extension and moves to the class name once that is known. For `.txt` with a class name of `txtfile`, a failure on the second key now logs a message containing `HKEY_CLASSES_ROOT\txtfile` and `'.txt'`, with the exception attached. A failure on the first key names `HKEY_CLASSES_ROOT\.txt` instead.

The second gap is the description text itself. It goes unchecked into `primaryFilter`, and the dialog's filter syntax uses the vertical bar to separate names from patterns. Take an extension `.trc` whose description is `Log|Trace`. Today `primaryFilter` becomes `Log|Trace (*.trc)`, which the dialog reads as two pieces where one name was meant. One stray bar leaves the whole filter with an odd number of pieces, and the dialog rejects that with an `ArgumentException`. Two stray bars are arguably worse: the count is even again, so nothing throws, but names and patterns no longer line up.

With the new check, that description is logged and the typed entry is left out, so the filter keeps its all-files default. A description such as `Text Document` has no bar, takes the other branch and produces `Text Document (*.txt)` exactly as before. I considered replacing the bar with a space, which would keep the typed entry. I prefer to leave it out, because the filter syntax offers no escape, rewritten text would show a name that is registered nowhere, and an unusable description then behaves just like a missing one.

The third gap is the start directory. `_pathService.GetDirectoryName(suggestedFilePath)` is called with no protection, so anything it throws ends the method before a dialog exists. A path that is too long is the likely trigger, though which inputs the path service refuses still has to be checked. I put the call behind `GetInitialDirectory`, which logs the path and returns an empty string on failure, and an empty initial directory lets the dialog choose its own starting place. A null result from the service is passed through untouched, since that is an answer and not a failure.

I leave `Path.GetExtension` and `Path.GetFileName` unguarded on purpose. They produce the file name the user is about to save under, and a path they reject gives nothing sensible to offer. Swallowing that error would open a dialog with an empty name and hide a fault in the caller, so those exceptions continue to surface.

`ShowDialog` is different again. If it throws, there is nothing to fall back to. Returning an unconfirmed result would look as though the user had cancelled, and a caller would probably drop the download quietly. So I log an error naming the suggested path and rethrow with a bare `throw`, which keeps the exception type and stack trace. I do not wrap it in another exception, because a caller that already catches a specific type should keep working.

Both new fallbacks catch `Exception` broadly. That matches the existing catch around the registry lookup and suits the intent: whatever goes wrong while finding an optional detail, the answer is to do without it. The fallbacks log at warning level, because the user can still save, while the failed dialog logs at error level. The comments also need to follow: the method summary speaks only of exceptions while opening the keys, which is no longer the full story, and the opening description should mention that the dialog can appear without these details.

The registry part can be tested through the public method only if a real dialog can be driven, so unit coverage is awkward here. Where such a test is feasible, it should use a registry double whose class key throws from `GetDefaultValue`, and another returning `Log|Trace`, and check that the dialog appears with only the all-files entry. A path service double that throws should still lead to a dialog with the right file name.

The ordinary path deserves a check as well: a readable description without a bar must still give the typed entry, and a missing extension key must still give no description and no warning. The early `return null` for a missing default value stays as it is, because an unregistered extension is normal and should not fill the log.

@@ -1,9 +1,10 @@
 /*
  * Shows the save-file and choose-folder dialogs for downloads. The save dialog starts from a
  * suggested path, split into directory, file name and extension. When the registry has a
- * description for that extension, the dialog's filter list gets an extra entry at the front. The
- * folder dialog is handed straight to the injected folder provider. Both return a ShowDialogResult
- * with whether the user confirmed and the chosen path.
+ * description for that extension, the dialog's filter list gets an extra entry at the front. When
+ * the directory or the description cannot be used, a warning is logged and the dialog opens
+ * without it. The folder dialog is handed straight to the injected folder provider. Both return a
+ * ShowDialogResult with whether the user confirmed and the chosen path.
  */
 using System;
 using System.IO;
@@ -31,32 +32,54 @@
         /// <summary>
         /// Looks the extension up in HKEY_CLASSES_ROOT, reads that key's default value as a class
         /// name, then returns the default value of the class key. It returns null when the
-        /// extension key or its default value is missing. Any exception while opening the keys is
-        /// logged as a warning and also gives null.
+        /// extension key or its default value is missing. Any exception while opening or reading
+        /// the keys is logged as a warning that names the extension and the key, and also gives
+        /// null.
         /// </summary>
         private string GetExtensionDescription(string extension)
         {
-            IWinRegistryKey key = null;
+            // The key being read at the moment, so that the warning can name it.
+            var keyName = extension;
 
             try
             {
                 var extKey = _winRegistryService.OpenRegistryKey(Registry.ClassesRoot, extension, false);
                 var extDefaultValue = extKey?.GetDefaultValue();
                 if (extDefaultValue == null) return null;
-                key = _winRegistryService.OpenRegistryKey(Registry.ClassesRoot, extDefaultValue, false);
+
+                keyName = extDefaultValue;
+                var classKey = _winRegistryService.OpenRegistryKey(Registry.ClassesRoot, extDefaultValue, false);
+                return classKey?.GetDefaultValue();
             }
             catch (Exception ex)
             {
-                Log.Warn(ex);
+                Log.Warn($@"Could not read HKEY_CLASSES_ROOT\{keyName} while looking up the description of extension '{extension}'.", ex);
+                return null;
             }
+        }
 
-            return key?.GetDefaultValue();
+        /// <summary>
+        /// Returns the directory part of the suggested path. The directory is only a starting
+        /// point for the user, so a failure is logged as a warning and gives an empty string,
+        /// which leaves the choice of directory to the dialog.
+        /// </summary>
+        private string GetInitialDirectory(string suggestedFilePath)
+        {
+            try
+            {
+                return _pathService.GetDirectoryName(suggestedFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($@"Could not get the directory of the suggested path '{suggestedFilePath}'.", ex);
+                return string.Empty;
+            }
         }
 
         public ShowDialogResult ShowSaveFileDialog(string suggestedFilePath, bool allowLongPaths = false)
         {
             var suggestedFileExtension = Path.GetExtension(suggestedFilePath);
-            var directoryFullName = _pathService.GetDirectoryName(suggestedFilePath);
+            var directoryFullName = GetInitialDirectory(suggestedFilePath);
             var fileName = Path.GetFileName(suggestedFilePath);
 
             // ReSharper disable once StringLiteralTypo
@@ -64,7 +87,13 @@
             if (!string.IsNullOrEmpty(suggestedFileExtension))
             {
                 var extensionDescription = GetExtensionDescription(suggestedFileExtension);
-                if (extensionDescription != null)
+                if (extensionDescription != null && extensionDescription.Contains(@"|"))
+                {
+                    // The dialog splits its filter on this character into names and patterns, so
+                    // such a description would make the filter invalid or mix up its entries.
+                    Log.Warn($@"The description '{extensionDescription}' of extension '{suggestedFileExtension}' cannot be used in a dialog filter.");
+                }
+                else if (extensionDescription != null)
                 {
                     var primaryFilter = extensionDescription + @" (*" + suggestedFileExtension + @")";
                     // If the description is Text Document and the extension is .txt, the filter
@@ -84,7 +113,17 @@
                 ValidateNames = !allowLongPaths
             };
 
-            var result = filePathDialog.ShowDialog();
+            bool? result;
+            try
+            {
+                result = filePathDialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can stand in for the dialog itself, so the caller gets the exception.
+                Log.Error($@"Could not show the save dialog for the suggested path '{suggestedFilePath}'.", ex);
+                throw;
+            }
 
             // ShowDialog returns a nullable bool, so only an explicit true counts as confirmed.
             // FileName is returned either way, so callers must check Result.
